A gacha result tile that is given a second result does not show its badges reliably. If the first result had two or more badges taking turns, their cycle carries on after the second result is set. The new badge can then fade away, be nearly invisible from the start, or the leftover cycle can fail with an error. Setting a new result should fully replace the old one: only the new badges count, a lone badge is steadily visible, and at most one cycle runs per tile. A tile that is set once must look as it does today.

The tile collects its badges in iconList, and when several apply it starts SwitchIcon and keeps the handle in coroutineIcon. SetView opens by clearing iconList, and its comment promises that a second call replaces the badges instead of adding to them. That holds for the list but not for the coroutine. The only place that stops the cycle is OnDestroy, so a cycle begun for one result is still alive when the next result arrives.

The leftover cycle matters because SwitchIcon has no badges of its own. After each wait it computes next as (now + 1) % this.iconList.Count and then indexes this.iconList with both next and now. Its now belongs to the old list, while the count and the objects come from whatever SetView has just put there. The cause is therefore a missing stop at the start of SetView, not a wrong formula in the loop.

Take a tile that first shows a rank badge and the avatar badge, then gets a result with the avatar badge alone. If the old loop has now at 0, next is 1 % 1, which is 0. The loop starts a tween on badge 0 towards 1f and straight afterwards one on the same badge towards 1f / 255f. The second call wins, so the only badge fades out and never returns. If now is 1, next is 2 % 1, again 0, and iconList[1] is then out of range. With an empty second list the modulo divides by zero.

A second result with two badges does not throw, but it is still wrong. A new coroutine starts and its handle overwrites the old one, so two loops with separate now values drive the same pair, and they need not agree on which badge is due. The older loop can no longer be reached through coroutineIcon either, so OnDestroy stops only the newest. Every further call of this sort adds one more loop.

Stopping the coroutine is necessary but not enough. Each step leaves the outgoing badge at 1f / 255f. In the example above, if the cycle ends while the rank badge is the visible one, the avatar badge stays at that level, and as the lone badge of the next result it would be active yet practically invisible. So I also put the badges of the ended cycle back to 1f. A TweenAlpha started less than half a second earlier would keep writing its own value over that, so I disable the tween before setting the alpha.

With this in place the same example comes out right for either value of now. The second SetView finds coroutineIcon set, stops the loop, disables the tweens on the rank and avatar badges, sets both to 1f, and only then clears the list. The avatar badge is shown opaque and nothing touches it afterwards. With no badges in the second result there is no loop left to reach the modulo, and with two badges there is exactly one loop, starting from its own now of 0.

Order is the delicate part. The reset has to run before iconList.Clear(), because the list is the only record of which badges were faded. I considered letting SwitchIcon work on a private copy of the list instead. That would avoid the exceptions, but the old loop would still be fading badges for a result that is no longer displayed. Setting the alpha whenever a lone badge is shown is another option, but it would also overwrite the alpha a badge is set up with on a tile that has never cycled, and that is a change nobody needs.

OnDestroy should keep doing only what it does now, which is detach the card material, stop the coroutine and clear the handle. Restoring alpha there would mean touching badge objects that may be going away with the tile. So I split the work: StopSwitchIcon does the stop and serves both paths, while ResetIconCycle adds the restoring and is used by SetView alone.

The ordinary path stays as it is. The dialog that fills the result list takes the component from a list object, sets the flags and rank, and calls SetView, probably once per tile. On that first call coroutineIcon is null, so ResetIconCycle returns without touching any badge. The restore assumes each cycled badge carries a UIWidget, which the cycle probably needs already. I also rely on TweenAlpha.Begin switching a disabled tween component back on for a later cycle; as far as I know it does, but it deserves a check against the library version in use.

A test should set a tile with two badges, let at least one switch happen, and then set it again with one badge, with none and with two. After more than one full wait, the single badge must be at alpha 1, the empty case must raise nothing, and the pair must alternate at one steady rhythm. The second call should also be made during a fade, since that is the only case that exercises disabling the tween. The comments need to follow too: the file header should name SetView as a place that ends the cycle, and the loop should state that it depends on the list staying as it is.

@@ -2,7 +2,8 @@
  * Shows one gacha result tile. The caller sets the public flags and rank, then SetView(index,
  * countUp) reads the result at that index from the shared animation gacha data to choose the
  * badges, the effect variant and the card image. Badges to show are collected in iconList: one is
- * shown steadily, and two or more are cross-faded in turn by a coroutine that OnDestroy stops. The
+ * shown steadily, and two or more are cross-faded in turn by a coroutine. OnDestroy stops it, and so
+ * does the next SetView, which also puts the faded badges back to full alpha. The
  * countUp callback is called once the tile's image is set or its load is requested, so the caller
  * can count finished tiles.
  */
@@ -86,17 +87,19 @@
 			Texture_Card.material = null;
 		}
 
-		if (coroutineIcon != null)
-		{
-			RsUtil.StopCoroutineSafe(this, coroutineIcon);
-			coroutineIcon = null;
-		}
+		// Only the coroutine is stopped here. The badges go away with the tile, so their alpha is
+		// left alone.
+		StopSwitchIcon();
 	}
 	#endregion // UnityMethod
 
 	#region Method
 	public void SetView(int _i, System.Action _countUp)
 	{
+		// A cycle from an earlier call still works on iconList, so it has to end before the list
+		// is cleared.
+		ResetIconCycle();
+
 		// The list is rebuilt on each call, so calling SetView again replaces the badges instead
 		// of adding to them.
 		iconList.Clear();
@@ -216,6 +219,46 @@
 		coroutineIcon = RsUtil.StartCoroutineSafe(this, SwitchIcon());
 	}
 	
+	/// <summary>
+	/// Ends the badge cycle left by an earlier SetView and makes its badges opaque again. The
+	/// badges are taken from iconList, so this must run before the list is cleared.
+	/// </summary>
+	private void ResetIconCycle()
+	{
+		// Without a cycle no badge has been faded, so there is nothing to restore.
+		if (coroutineIcon == null)
+		{
+			return;
+		}
+
+		StopSwitchIcon();
+
+		for (int index = 0; index < this.iconList.Count; index++)
+		{
+			// A fade that is still running would overwrite the alpha set below.
+			TweenAlpha tween = this.iconList[index].GetComponent<TweenAlpha>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+
+			UIWidget widget = this.iconList[index].GetComponent<UIWidget>();
+			widget.alpha = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Stops the cycle coroutine if there is one, without touching the badges.
+	/// </summary>
+	private void StopSwitchIcon()
+	{
+		if (coroutineIcon != null)
+		{
+			RsUtil.StopCoroutineSafe(this, coroutineIcon);
+			coroutineIcon = null;
+		}
+	}
+
 	IEnumerator SwitchIcon()
 	{
 		int now = 0;
@@ -234,6 +277,8 @@
 			// The index wraps with modulo, so with three badges the order is 0, 1, 2, 0 and so on.
 			// Each step fades the next badge in and the current one out at the same time over 0.5
 			// seconds.
+			// The count and the badges are read from iconList on every step, so the list must not
+			// change while this runs. SetView calls ResetIconCycle before it rebuilds the list.
 			next = (now + 1) % this.iconList.Count;
 			TweenAlpha.Begin(this.iconList[next], 0.5f, 1f);
 			TweenAlpha.Begin(this.iconList[now], 0.5f, 1f / 255f);
